When the conditions of two outfits hold at the same time, every outfit check dresses the character in the first, strips it and puts on the second, so clothing is swapped back and forth for as long as both hold. After a switch of character, the previous character's outfit can also stay on for good. Each check should settle on one outfit, still the last that passes, take off only what an outfit put on in this game and no longer belongs, and leave shared pieces on. A new character should be checked at the next visible update.

The outfit check walks over the character's outfits and acts on each one as it meets it. If the conditions of an outfit pass, its clothing is equipped and it becomes the current outfit at once, before the later ones have been looked at. The result at the end of the pass is right, because the last passing outfit wins, but the way there goes through every other passing outfit.

Take a character with two outfits in this order: "School" with "Uniform" and "Rain" with "Raincoat", both passing, season unchanged, and "Rain" current from the previous pass. Under the present lines the loop reaches "School" first. The current name is "Rain", which differs, so "Raincoat" is unequipped and "Uniform" is equipped, and "School" becomes current. Then "Rain" is reached, the current name differs again, so "Uniform" comes off and "Raincoat" goes back on.

That is four equip or unequip requests to end exactly where the pass began, and it happens again after each delay of 0.25 seconds. It is not free either: a clothing item calls ChangeClothes on the Live2D controller, so each turn probably reloads clothing textures. Anything else that reacts to equipping would also see a steady stream of changes that mean nothing.

The second weakness comes from how the worn outfit is remembered. It is identified by its key, and the only ways to take it off are to meet the same key again with failing conditions, or to have another outfit pass. ChangeCharacter replaces _currentCharacter but leaves that key alone, so after a switch the key may not exist among the new character's outfits at all.

Suppose "School" is worn and the new character only has "Pool", which fails. The loop sees "Pool" fail, compares it with "School", finds no match and continues. Nothing ever takes "Uniform" off until some outfit of the new character passes. If both characters have a "School" outfit with different clothing, it is worse, because the keys match and the old pieces are never considered for removal.

Both problems go away if I separate choosing from dressing. One step evaluates all outfits and returns the clothing of the last one that passes, for the current season, or an empty list. Another step compares that list with what was last put on, takes off the difference and equips the choice. In the first example the choice is "Raincoat", the record is "Raincoat", the difference is empty, and the only request left is to equip "Raincoat". In the "Pool" example the choice is empty, so "Uniform" is the difference and comes off.

The record I want is the list of clothing names itself, not a key, a settings object and a season that have to be combined to find out what is on. With the list in hand, a change of outfit, of season and of character are all the same case: something was worn, something else is wanted now. The three fields collapse into one, and the order in which the season field gets updated within a pass stops mattering.

I considered keeping the loop and only skipping the switch when a later outfit also passes. That needs a look ahead, which amounts to choosing first anyway, and it leaves the stale key after a character switch. Clearing the key in ChangeCharacter is no answer either, since it would forget the clothing without taking it off.

The winner has to stay the last passing outfit in dictionary order, since existing rules may rely on that. I also keep equipping the chosen clothing on every pass, even when nothing has changed. The present code does so, and it is probably what puts an outfit back after the player changes clothes by hand, or picks up a piece that was not owned when the outfit first applied. Dropping it would be a separate decision.

Taking only the difference has one more visible effect. Today, when "School" gives way to another outfit that also contains "Hat", the hat is unequipped and then equipped again. With the new lines "Hat" appears in both lists, so it is never taken off. The same holds at a season change: if the summer and winter lists share a piece, that piece stays on and only the rest is exchanged.

The present season handling also strips clothing that no outfit put on. _currentSeasonOutfit starts at the enum's default value, so if the first passing outfit is met in any other season, its clothing for that default season is unequipped although nothing has been worn yet. With an empty record at the start, nothing is taken off in the first pass. The same principle applies across a reset. If this object lives on into the next game, which it probably does given that PreGameReset exists, a leftover record could remove clothing that the newly loaded game legitimately has on. PreGameReset should therefore forget the record. It must assign a fresh list and not clear the existing one, because after a pass the record is the very list held by the outfit settings, and clearing it would empty the rules.

After a character switch the next check could otherwise wait out what is left of the delay, with the new character shown in the old one's outfit. Setting the delay to zero in ChangeCharacter lets the next visible Update check at once. I prefer that to running a forced check there, because the model is rebuilt by UpdateAll just after and the check is better left to its usual place in the frame.

One subtle shift is worth noting. All conditions are now evaluated before any clothing changes, whereas today a later outfit's conditions can be evaluated after an earlier one has been put on. If some restriction asks what the character is wearing, it now sees the outfit in force when the pass began, not an intermediate one. That seems the saner reading, but whether any such restriction exists still has to be checked. Callers are otherwise untouched: Texture_No, ChangeClothes and GetModel keep their shape, and everything I rename or remove is private.

Tests should count equip and unequip calls on stand-in items. With two passing outfits, a second pass should unequip nothing and equip only the last outfit's clothing. A change of season should remove just the pieces missing from the new list, and no passing outfit should remove everything recorded, once. A switch to a character without the old outfit should take its clothing off at the next visible update, and a switch to one with an outfit of the same key should remove only the pieces that differ. Finally, a reset followed by a pass in which nothing passes should unequip nothing, and the lists in the outfit settings should still hold their entries.

@@ -94,17 +94,12 @@
     /// </summary>
     public string Live2DCameraName = "Live2DCam";
     /// <summary>
-    /// Key of the outfit that CheckOutfitToWear last equipped, or empty or null when none.
-    /// _currentOutfit keeps its settings so that its clothing can be unequipped when another outfit
-    /// passes.
-    /// </summary>
-    private string _currentOutfitName;
-    private OutfitSettings _currentOutfit;
-    /// <summary>
-    /// Season of the clothing last equipped. Each equip pass compares it with the Season property
-    /// to strip clothing of the previous season.
-    /// </summary>
-    private Season _currentSeasonOutfit;
+    /// Names of the clothing that the last outfit check put on, or empty when no outfit is worn. It
+    /// is kept apart from the character, outfit and season it came from, so that the clothing can
+    /// still be taken off after any of them has changed. The list belongs to the outfit settings,
+    /// so replace it and never modify it.
+    /// </summary>
+    private List<string> _wornOutfitClothing = new List<string>();
     /// <summary>
     /// Restriction results for one check pass, so a condition shared by several outfits is
     /// evaluated only once per pass.
@@ -185,6 +180,9 @@
     {
         base.PreGameReset();
         LAppLive2DManager.Instance.RemoveModel(this);
+
+        // The next game starts with its own clothing, which no outfit of this game put on.
+        _wornOutfitClothing = new List<string>();
     }
 
     /// <summary>
@@ -286,6 +284,10 @@
 
         _currentCharacter = PRIBEVAN.GameRules<MyChildRules>.Get<Live2DCharacter>(characterName);
         _inspectorNewLive2DCharacter = _currentCharacter.Name;
+
+        // The worn outfit was chosen for the previous character, so the next visible Update checks
+        // again without waiting for the rest of the delay.
+        _outfitCheckDelay = 0f;
 
         PRIBEVAN.GlobalProperties.Set("ChosenCharacter", characterName);
         UpdateAll();
@@ -541,9 +543,9 @@
 
     /// <summary>
     /// Unless forced, it subtracts the frame time and returns until the delay reaches zero, then
-    /// runs and re-arms 0.25 seconds. Every outfit whose conditions all pass is equipped again and
-    /// becomes current, so after one pass the last passing outfit in dictionary order is the one
-    /// worn. A current outfit that no longer passes is unequipped, and the current name is cleared.
+    /// runs and re-arms 0.25 seconds. The outfit is chosen first and clothing changes only
+    /// afterwards, so outfits that pass but are not chosen are never put on. The chosen outfit is
+    /// equipped again on every pass, and when none passes, the worn outfit is taken off.
     /// </summary>
     private void CheckOutfitToWear(bool forced = false)
     {
@@ -564,21 +566,7 @@
             _cachedConditionResult.Clear();
         }
 
-        foreach (var outfit in _currentCharacter.OutfitSettings)
-        {
-            if (!OutfitRestrictionsPass(outfit.Value.Conditions))
-            {
-                if (_currentOutfitName == outfit.Key)
-                {
-                    TryEquipUnequipSeasonalClothing(outfit.Key, outfit.Value, false);
-                    _currentOutfitName = string.Empty;
-                }
-                continue;
-            }
-            TryEquipUnequipSeasonalClothing(outfit.Key, outfit.Value, true);
-            _currentOutfitName = outfit.Key;
-            _currentOutfit = outfit.Value;
-        }
+        WearOutfitClothing(FindOutfitClothingToWear());
     }
 
     /// <summary>
@@ -603,25 +591,39 @@
     }
 
     /// <summary>
-    /// Reads the Season property, which defaults to Summer. If the season changed, this outfit's
-    /// clothing for the previous season is unequipped. If a different outfit was current, its
-    /// previous-season clothing is unequipped too. Finally, this outfit's clothing for the current
-    /// season is equipped or unequipped as requested.
-    /// </summary>
-    private void TryEquipUnequipSeasonalClothing(string outfitName, OutfitSettings outfitSettings, bool equip)
-    {
-        Season previousSeason = _currentSeasonOutfit;
-        _currentSeasonOutfit = GlobalProperties.Get("Season", Season.Summer);
-        if (previousSeason != _currentSeasonOutfit)
-        {
-            TryEquipUnequipClothing(outfitSettings.SeasonalClothing[previousSeason], false);
-        }
-        if (!string.IsNullOrEmpty(_currentOutfitName) && _currentOutfitName != outfitName)
-        {
-            TryEquipUnequipClothing(_currentOutfit.SeasonalClothing[previousSeason], false);
-        }
-
-        TryEquipUnequipClothing(outfitSettings.SeasonalClothing[_currentSeasonOutfit], equip);
+    /// Returns the clothing of the last outfit in dictionary order whose conditions all pass, or an
+    /// empty list when none does. The clothing is the one for the Season property, which defaults
+    /// to Summer.
+    /// </summary>
+    private List<string> FindOutfitClothingToWear()
+    {
+        Season season = GlobalProperties.Get("Season", Season.Summer);
+        List<string> clothingToWear = new List<string>();
+
+        foreach (var outfit in _currentCharacter.OutfitSettings)
+        {
+            if (!OutfitRestrictionsPass(outfit.Value.Conditions))
+            {
+                continue;
+            }
+            clothingToWear = outfit.Value.SeasonalClothing[season];
+        }
+
+        return clothingToWear;
+    }
+
+    /// <summary>
+    /// Takes off what the last check put on and the new choice does not include, then equips the
+    /// new choice. Clothing found in both stays on, whether the outfit, the season or the character
+    /// changed.
+    /// </summary>
+    private void WearOutfitClothing(List<string> clothingToWear)
+    {
+        List<string> clothingToTakeOff = _wornOutfitClothing.Except(clothingToWear).ToList();
+        _wornOutfitClothing = clothingToWear;
+
+        TryEquipUnequipClothing(clothingToTakeOff, false);
+        TryEquipUnequipClothing(clothingToWear, true);
     }
 
     /// <summary>
